The dialog lists every entry the remote service returns in a list only a few rows tall, and the only way to find one is to scroll. With many entries that is slow, and it is easy to pick the wrong one before removing it. Please let the user type words above the list and see only entries whose visible text contains all of them, ignoring case. An empty field shows everything, as today. A selected entry that still matches should stay selected, and the typed words should still apply when the list reloads after a removal.

The list control asks for a height of 80 and a width of 250, so only a handful of rows are in view at once. The load continuation puts one row into entryStore for every entry in the result, with no way to narrow that set. For a service with a few entries this is fine. For one with dozens, the user scrolls a tiny window and reads similar lines until the right one turns up, and the dialog is there to remove entries, so a misread row matters.

What I want is a text field between infoLabel and the list that narrows the rows as the user types. The entries are already in memory once the load finishes, so there is no reason to involve the service: filtering is a matter of choosing which loaded entries go into the store. That also keeps typing independent of the network and of the thread pool.

The obstacle is that entryStore is currently the only place where the loaded entries live. If I drop rows from it for a filter, I cannot bring them back when the user deletes a letter, short of loading again. So I need a second, complete copy that the filter never shrinks. A plain list of id and text pairs, loadedEntries, is enough, because those two values are all a row consists of.

I consider a second ListStore instead, with one holding everything and one bound to the control. The existing textField and idField belong to the present store, and as far as I know Xwt does not let a field object serve two stores, so this would mean a parallel pair of fields and more to keep straight. A list of pairs does the same job with less machinery, and the store remains exactly what the control displays.

The load loop already composes the visible text from two entry fields and writes it to the store. I leave that composition where it is and read the finished text back with GetValue when recording the pair. It means the rows are written once by the loop and again by ApplyFilter, which is a little redundant, but it guarantees that matching runs on the very text the user sees, and the rule for joining the two parts stays in one place. Both writes happen inside one continuation on the UI context, so the user should not notice the intermediate state.

For matching I split the typed text on whitespace, discard empty pieces and require every word to occur somewhere in the visible text, using a case-insensitive comparison in the current culture. A single substring match would be simpler, but the row text is two values joined by a separator, and a user who remembers a bit of each would have to type the separator as well. Independent words in any order avoid that. Blank input yields no words, and the loop in MatchesFilter then returns true for everything, so an empty field needs no special case.

Take three loaded entries whose texts contain "Office" and "Berlin", "Office" and "Paris", and "Home" and "Berlin". Today the store holds three rows whatever the user wants to find. With "berlin off" in the field the words are "berlin" and "off"; only the first entry contains both, so the store holds one row. Changing the field to "berlin" brings the third entry back, and the list shows two rows in their loaded order. A field holding only spaces shows all three.

Selection needs care because refilling changes row numbers. Suppose the third entry is selected, at row 2, and the user types "home". After the refill that same entry is row 0. Remembering the number 2 would point past the end, and with other input it could point at a different entry, which is the worst outcome next to a remove button. So ApplyFilter reads the id of the selected row first, clears, refills, and selects whichever new row carries that id.

If the selected entry no longer matches, nothing is selected afterwards, and the remove button must be disabled. I call UnselectAll before clearing and set removeButton.Sensitive from SelectedRow at the end. Selection events during a clear and refill probably differ between Xwt toolkits, so I prefer to state the final button state once rather than depend on them. Bringing the entry back into view later does not reselect it, which seems right: an entry the user cannot see should not be waiting for removal.

The reload path matters as much as typing. The comment at the top says a removal reloads only if it did not fault, and that reload goes through the same load code, so calling ApplyFilter after the loop keeps the typed words in force. Without that call the list would show everything again while the field still held text. loadedEntries is cleared right beside the store, before the null check, so a null result leaves both empty and later typing cannot resurrect stale rows. On a faulted load neither is touched, so the filter goes on working over the last entries that did load.

Timing is harmless. If the user types before the first load finishes, loadedEntries is empty, the list stays empty, and the words are applied once the entries arrive. The Changed handler and the load continuation both run on the UI context, so the list of pairs needs no locking. The handler is attached before entryList is created, but it can only run once the user types, by which time building the controls is over.

The removal handler probably takes the id from the store at the selected row. Since the store contains only the displayed rows, with their own ids, that should remain correct under a filter, and it still has to be checked. The field shows a "Filter entries" hint through Localization.GetText; where no translation exists I expect the text itself to come back, which also has to be checked. Being placed above the list, the field may also receive the initial keyboard focus.

A test should pin down the matching: no words accepts any text, words match regardless of order and case, and one missing word rejects the entry. At dialog level, with a stubbed service, I would check that narrowing and then clearing the field restores every row in loaded order, that a selected entry keeps its id when its row moves, that hiding it disables the remove button, and that the typed words survive a reload after a removal.

@@ -3,9 +3,11 @@
  * lets the user remove one or use the open button. Loading and removal run on the thread pool.
  * Their continuations run on the synchronization context current when each task is started, so
  * list and label updates happen there. A faulted load is only logged, and a removal reloads only
- * if it did not fault.
+ * if it did not fault. A filter field narrows the list to the loaded entries whose visible text
+ * contains every typed word; filtering never contacts the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WelreLio.___x___________xx_x_xx.__x__x_x_x___xxx_xxx__;
 using WelreLio._x_______xxx_xxx__x_x_._xx__x_xxx________x_x___;
@@ -27,6 +29,12 @@
     ListView entryList;
     ListStore entryStore;
     Label infoLabel;
+    TextEntry filterEntry;
+    /// <summary>
+    /// Id and visible text of every entry from the last successful load, in loaded order. The
+    /// store holds only those that match the filter.
+    /// </summary>
+    readonly List<KeyValuePair<Guid,String>> loadedEntries=new();
     Guid targetId;
     public RemoteEntriesDialog(Guid id)
     {
@@ -49,6 +57,12 @@
         infoLabel=new ___xx__x_xx__xxxx__x(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeString("&\0\u0011\u001B\u0011â¢ÞûÏÉÈÓø¼¿·«\u008E\u0086\u0082´\u009FgdgwTT\0yS\".868","9+\u001Cá£Ø"),0,false));
         infoLabel.Wrap=WrapMode.Word;
         inner.PackStart(infoLabel);
+        filterEntry=new TextEntry();
+        filterEntry.PlaceholderText=global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText("Filter entries",0,false);
+        // ApplyFilter uses controls that are created below; the handler only runs once the user
+        // types, after BuildUi has finished.
+        filterEntry.Changed+=(sender, e)=>{ApplyFilter();};
+        inner.PackStart(filterEntry);
         entryList=new ListView();
         entryList.WidthRequest=250;
         entryList.HeightRequest=80;
@@ -98,6 +112,7 @@
                 // Clearing happens before the null check, so a null result empties the list and
                 // sets a different label text from a non-null one.
                 entryStore.Clear();
+                loadedEntries.Clear();
                 __xx___x_x_xx_xxx_______.__xx_x____xx___x______ result=loadTask.Result;
                 if(result!=null)
                 {
@@ -108,7 +123,11 @@
                         // keeps the id that removal reads.
                         entryStore.SetValue(row,textField,$"{entry.__x_xx__x_x__x_xxxx___x_}"+DecodeString("}n","¼\u0082[¬O`\u009D`ô")+entry._____xxx__x_xxx_x_xxx_x);
                         entryStore.SetValue(row,idField,entry.___x_x_____x___x_x___x_x);
+                        // The text is read back so that the filter matches exactly what is shown.
+                        loadedEntries.Add(new KeyValuePair<Guid,String>(entry.___x_x_____x___x_x___x_x,entryStore.GetValue(row,textField)));
                     }
+                    // Words typed before this load, or before a removal, still apply.
+                    ApplyFilter();
                     infoLabel.Text=global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeString("","\u0017Û\t\u0004ë¬Iõ\u0012eÂïà"),0,false);
                     return;
                 }
@@ -116,6 +135,58 @@
             };
         },TaskScheduler.FromCurrentSynchronizationContext());
     }
+    /// <summary>
+    /// Refills the list from the loaded entries, keeping only those that match the filter field.
+    /// </summary>
+    void ApplyFilter()
+    {
+        // Row numbers change when the list is refilled, so the selection is remembered by id.
+        Guid? selectedId=null;
+        if(entryList.SelectedRow!=-1)
+        {
+            selectedId=entryStore.GetValue(entryList.SelectedRow,idField);
+        }
+        String[] words=filterEntry.Text.Split((Char[])null,StringSplitOptions.RemoveEmptyEntries);
+        entryList.UnselectAll();
+        entryStore.Clear();
+        Int32 rowToSelect=-1;
+        foreach(KeyValuePair<Guid,String> loaded in loadedEntries)
+        {
+            if(!MatchesFilter(loaded.Value,words))
+            {
+                continue;
+            }
+            Int32 row=entryStore.AddRow();
+            entryStore.SetValue(row,textField,loaded.Value);
+            entryStore.SetValue(row,idField,loaded.Key);
+            if(loaded.Key==selectedId)
+            {
+                rowToSelect=row;
+            }
+        }
+        if(rowToSelect!=-1)
+        {
+            entryList.SelectRow(rowToSelect);
+        }
+        // Set once at the end, so the button does not depend on which selection events were
+        // raised during the refill.
+        removeButton.Sensitive=entryList.SelectedRow!=-1;
+    }
+    /// <summary>
+    /// True if the text contains every word, in any order and ignoring case. No words match
+    /// every text.
+    /// </summary>
+    static Boolean MatchesFilter(String text, String[] words)
+    {
+        foreach(String word in words)
+        {
+            if(text.IndexOf(word,StringComparison.CurrentCultureIgnoreCase)==-1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     void OnOpenClicked(Object sender, EventArgs e)
     {
         // Takes the string of the service's Web value, swaps one substring for another and passes
